The page-size choices of a list cannot be picked by the person configuring it. They are either the built-in default or five multiples of the rows per page, so a grid with 20 rows per page can only offer 20, 40, 60, 80 and 100. Let callers give their own page sizes, in the same chained style as the other pagination settings. The choices should come out ascending, without repeats, ignoring zero and negative values, and always including the current page size, whichever of the two is configured first. Lists that choose nothing must keep today's options.

The pagination object keeps two related values: RegistrosPorPagina, the number of rows on a page, and OpcoesPaginas, a string holding the sizes a user may switch to. A caller can set the first freely, but the second has a private setter. Only the constructor and SetRegistrosPorPagina assign it, so the choices are always a by-product of the page size and never a decision of whoever configures the list.

The by-product is rigid. SetRegistrosPorPagina formats the page size and its multiples up to five into the string. With 20 that gives ['20','40','60','80','100'], which is reasonable, but with 50 it gives ['50','100','150','200','250'], and there is no way to offer a smaller page or to stop at 100. A grid that should open at 20 rows and offer 10, 20 and 50 cannot be described at all today.

The smallest opening would be to make the OpcoesPaginas setter public. I don't want that, because the value is a string in a bracketed, quoted format that something on the page probably parses, and every caller would have to reproduce that format by hand. A method that takes integers keeps the formatting inside the class and fits the existing fluent methods, which return the same object. I call it SetOpcoesPaginas and give it a params array, so lista.Paginacao.SetOpcoesPaginas(10, 20, 50) reads naturally.

The awkward part is how the two setters interact. If SetOpcoesPaginas merely wrote the string, a later SetRegistrosPorPagina(20) would overwrite it with multiples, and the result would depend on the order of the chain. So I keep the chosen sizes in a private list and have SetRegistrosPorPagina consult it. When it is empty, the multiples are built by the same String.Format call as now. When it holds something, the string is rebuilt from the chosen sizes and the method returns before reaching the multiples.

I also want the current page size to be among the options, because a selector that lacks the active size has nothing sensible to show as selected. I add it while building the string and not to the stored list. That distinction matters when the page size changes twice: with 10 and 50 chosen, a page size of 20 gives ['10','20','50'], and a later change to 30 gives ['10','30','50'], with no leftover 20. Storing the merged result would accumulate stale sizes.

Taking the example from both directions: SetRegistrosPorPagina(20) followed by SetOpcoesPaginas(50, 10, 20) first gives the five multiples and then ['10','20','50']. Calling them the other way round starts from the default page size of 15, so the string is briefly ['10','15','20','50'], and the second call settles it at ['10','20','50']. The final value is the same, which is the property I care about most. A caller who chooses 10 and 25 and never sets a page size gets ['10','15','25'], since 15 is still the active size.

For bad input I follow what SetRegistrosPorPagina already does, which is to ignore values that are not positive and raise nothing. A call with no positive size, including an empty or null array, leaves the options as they are. A mixed call such as 0, 10, 10, -5 keeps only 10, plus the page size. The positive filter runs after the page size is joined in, because the public RegistrosPorPagina setter accepts anything, and a zero assigned there should not turn up as an option. Copying the array into a new list also means that a caller changing its array afterwards has no effect.

Assigning RegistrosPorPagina directly still does not refresh the string. That is documented behaviour and I leave it alone, but its comment names SetRegistrosPorPagina as the only method that rebuilds the options, which stops being true. The comment on the private setter and the one listing the chainable methods need the same correction. The constructor has to start the private list empty, otherwise the first SetRegistrosPorPagina call would fail on a null.

Existing configurations should see no difference. The default literal ['15', '30', '45', '60', '100'] stays in the constructor, spaces included, and the multiples keep their format. The new string uses the quoted form without spaces that the multiples use, so whatever reads OpcoesPaginas probably copes with it. What I would still check is that the reader accepts a list whose length is not five. ServiceFormulario builds its grid by setting a title, a helper and columns, and none of those touch this.

Tests should pin the untouched paths first: the default string on a new object, and the exact five multiples for 20. After that come the two call orders ending in the same string, the double page-size change leaving no stale entry, unsorted and repeated input, and a call with only zero or negative sizes leaving the options unchanged. One more should confirm that SetOpcoesPaginas returns the same instance, since chaining depends on it.

@@ -222,7 +222,8 @@
         #region Classes Auxiliares
 
         /// <summary>
-        /// ExibirPaginacao, RemoverPaginacao and SetRegistrosPorPagina all return this same object,
+        /// ExibirPaginacao, RemoverPaginacao, SetRegistrosPorPagina and SetOpcoesPaginas all return
+        /// this same object,
         /// so calls can be chained, e.g.
         /// lista.Paginacao.ExibirPaginacao().SetRegistrosPorPagina(20).
         /// </summary>
@@ -251,7 +252,8 @@
 
             /// <summary>
             /// The public setter changes only this value. OpcoesPaginas is rebuilt only by
-            /// SetRegistrosPorPagina, so assigning this property directly leaves the old option
+            /// SetRegistrosPorPagina and SetOpcoesPaginas, so assigning this property directly
+            /// leaves the old option
             /// list in place.
             /// </summary>
             private int registrosPorPagina;
@@ -264,13 +266,21 @@
             /// <summary>
             /// Zero or negative values are ignored and leave both properties unchanged. A positive
             /// value sets the page size and builds the option list from its first five multiples:
-            /// 20 gives ['20','40','60','80','100'].
+            /// 20 gives ['20','40','60','80','100']. If sizes were chosen through SetOpcoesPaginas,
+            /// they are kept in place of the multiples and the page size is joined to them.
             /// </summary>
             public PaginacaoLista SetRegistrosPorPagina(int value)
             {
                 if (value > 0)
                 {
                     this.RegistrosPorPagina = value;
+
+                    if (this.OpcoesEscolhidas.Any())
+                    {
+                        this.OpcoesPaginas = this.MontarOpcoesEscolhidas();
+                        return this;
+                    }
+
                     this.OpcoesPaginas = String.Format("['{0}','{1}','{2}','{3}','{4}']",
                                                         this.RegistrosPorPagina,
                                                         this.RegistrosPorPagina * 2,
@@ -283,7 +293,47 @@
             }
 
             /// <summary>
-            /// Private setter: only the constructor and SetRegistrosPorPagina assign it.
+            /// Page sizes given to SetOpcoesPaginas, without the current page size. While it is
+            /// empty, SetRegistrosPorPagina builds the options from multiples.
+            /// </summary>
+            private IList<int> opcoesEscolhidas;
+            private IList<int> OpcoesEscolhidas
+            {
+                get { return opcoesEscolhidas; }
+                set { this.opcoesEscolhidas = value; }
+            }
+
+            /// <summary>
+            /// Chooses the page sizes offered to the user. Zero or negative values are ignored, and
+            /// a call without any positive value changes nothing. The options are sorted, have no
+            /// repeats and always include RegistrosPorPagina: with 20 rows per page, 50 and 10 give
+            /// ['10','20','50'].
+            /// </summary>
+            public PaginacaoLista SetOpcoesPaginas(params int[] opcoes)
+            {
+                if (opcoes != null && opcoes.Any(x => x > 0))
+                {
+                    this.OpcoesEscolhidas = opcoes.ToList();
+                    this.OpcoesPaginas = this.MontarOpcoesEscolhidas();
+                }
+
+                return this;
+            }
+
+            private string MontarOpcoesEscolhidas()
+            {
+                var opcoes = this.OpcoesEscolhidas
+                                 .Concat(new[] { this.RegistrosPorPagina })
+                                 .Where(x => x > 0)
+                                 .Distinct()
+                                 .OrderBy(x => x);
+
+                return String.Format("['{0}']", String.Join("','", opcoes));
+            }
+
+            /// <summary>
+            /// Private setter: only the constructor, SetRegistrosPorPagina and SetOpcoesPaginas
+            /// assign it.
             /// </summary>
             private string opcoesPaginas;
             public string OpcoesPaginas
@@ -302,6 +352,7 @@
             /// </summary>
             public PaginacaoLista()
             {
+                this.OpcoesEscolhidas = new List<int>();
                 this.RegistrosPorPagina = 15;
                 this.OpcoesPaginas = "['15', '30', '45', '60', '100']";
             }
